When creating a door or window type by duplicating an existing symbol fails, both forms of DumplicateFamilySymbol handle it badly. An exception partway through leaves the project transaction open, so later work in the same command can fail for an unrelated-looking reason. If Revit rolls the commit back instead, the method still returns a symbol that no longer exists in the project. A failed creation should leave no transaction open and keep the original exception. A commit that does not succeed should raise an error naming the family and the type. Successful calls must behave as they do today.

Both overloads of DumplicateFamilySymbol follow the same pattern. They build a transaction named for the new opening type, attach the OpeningWarningSwallower, start it, duplicate a symbol, write sizes and codes, call Commit and return newTypeSymbol. Nothing stands between Start and Commit to deal with an exception, and the value Commit returns is thrown away. Those are two separate holes, and they lead to two different kinds of confusing failure.

The first hole is an exception while the type is being made. Revit refuses to duplicate a symbol under a name the family already uses, and setting a parameter can throw as well, for instance when it is read-only. In either case control leaves the method with pTrans still started. The file header says these methods must run while no other transaction is open, yet a failure inside one of them breaks that very condition for whatever runs next. A second attempt in the same command would then stumble at Start, with a complaint about transactions rather than about the type.

The second hole is quieter. Commit does not always throw when it cannot keep the changes; it can finish with the status RolledBack, typically because of an error that failure handling did not resolve. The present code ignores that status and returns the symbol regardless. The duplicate has vanished from the project by then, so the caller holds a reference to a dead element. The first property it touches on that element probably raises an invalid-object error far from the real cause.

Take a family that already has a type called A and a call with sName set to A. Today the duplication throws, the exception escapes, and the transaction stays in the Started state. With the new handling the same exception escapes with the same type and message, but the transaction has been rolled back first, so the next Start is allowed. Now take a free name B whose commit ends in RolledBack. Today the caller receives a symbol object that is no longer valid. Afterwards it gets an InvalidOperationException whose message contains the family name, B and the status RolledBack.

I want the whole span from Start to Commit covered, not only the duplication. Guarding just that one call would miss failures while sizes and codes are written. Wrapping both long bodies in a try block would cover everything, but it would shift a great many lines and put the same rollback logic in two places. So I move each body, unchanged, into a private FillDuplicatedSymbol overload and let one small method, CommitNewType, run it, commit, and clean up. The public overloads keep their signatures and their transaction setup.

In the cleanup I check GetStatus before calling RollBack. Once Commit has returned RolledBack, the transaction is already finished, and a second RollBack would throw an error of its own. That error would replace the message I have just built. Only a transaction still in the Started state needs rolling back. A bare throw then passes the first exception on with its stack trace intact, whether it came from Revit or from my own status check.

For the failed commit I considered returning null, since a family without any symbols already yields null. I decide against it because the two situations mean different things: one has no template to copy, the other tried and lost its work. A null would also drop the only moment at which the cause is known. WinDoorCmd assigns the result straight to its symbol variable and later passes a symbol to AddNewInstance, so an error raised here is closer to the cause than one raised during placement. Whether that command catches exceptions and shows them to the user still has to be checked.

The no-symbols case itself stays as it is. The filling method returns null, the empty transaction is committed, and null goes back to the caller, just as the comment above the loop says. A successful call also takes the same steps in the same order as now: start, duplicate, write values, commit, return the symbol. The only outcomes a caller can notice are the closed transaction after an exception and the new error after a commit that does not end in Committed.

WinDoorCmd also looks a symbol up by name before it duplicates, so the name collision is probably rare there. The guard still matters, because the lookup does nothing for failures while parameters are written or during the commit. I also extend the file header, which tells readers when the duplicating methods may be called, so that it says what they do with their transaction when creation fails.

Tests need a running Revit session with a project open. The most useful one calls each overload with a name the family already has, expects the exception, and then checks that a fresh transaction on the document starts without trouble. A second one uses a failure preprocessor or updater that forces a rollback at commit and checks that the message names both the family and the type. A plain successful call should still return a valid symbol carrying the requested name.

@@ -6,7 +6,7 @@
  * by finding where a wall meets other walls or grids. Many methods read the active document from
  * GLOBAL_WINDOOR.m_DlgData.m_Application, so that must be set before they are called. The
  * duplicating methods open their own transaction on the project, so they must run while no other
- * transaction is open.
+ * transaction is open. If creating the type fails, they leave no transaction open and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +421,19 @@
          pTrans.SetFailureHandlingOptions(pOption);
          pTrans.Start();
 
+         newTypeSymbol = CommitNewType(pTrans, family, sName, () => FillDuplicatedSymbol(pDocument, family,
+            sName, dWidth, dHeight, strID, strType, strMater));
+
+         return newTypeSymbol;
+      }
+
+      /// <summary>
+      /// 复制族类型并写入尺寸和编码，须在已开启的事务中调用
+      /// </summary>
+      private static FamilySymbol FillDuplicatedSymbol(Document pDocument, Family family, string sName,
+         double dWidth, double dHeight, string strID, string strType, string strMater) {
+         FamilySymbol newTypeSymbol = null;
+
          // Only the first symbol of the family is duplicated, and it is the template for every
          // parameter not set below. A family with no symbols commits an empty transaction and the
          // method returns null.
@@ -459,9 +472,34 @@
                fPara.Set(strType + "_" + strMater);
          }
 
-         pTrans.Commit();
-
          return newTypeSymbol;
+      }
+
+      /// <summary>
+      /// 创建类型并提交事务，失败时保证事务已关闭并抛出异常
+      /// </summary>
+      private static FamilySymbol CommitNewType(Transaction pTrans, Family family, string sName,
+         Func<FamilySymbol> createSymbol) {
+         try {
+            FamilySymbol newTypeSymbol = createSymbol();
+
+            // Commit can end in RolledBack without throwing. The new symbol is then gone from the
+            // project, so it must not be returned.
+            TransactionStatus status = pTrans.Commit();
+            if (status != TransactionStatus.Committed)
+               throw new InvalidOperationException("未能在族“" + family.Name + "”中创建类型“" + sName
+                  + "”，事务状态：" + status);
+
+            return newTypeSymbol;
+         }
+         catch {
+            // After a failed commit the transaction has already ended, and another RollBack would
+            // throw and hide the first error.
+            if (pTrans.GetStatus() == TransactionStatus.Started)
+               pTrans.RollBack();
+
+            throw;
+         }
       }
 
       /// <summary>
@@ -486,6 +524,20 @@
          pTrans.SetFailureHandlingOptions(pOption);
          pTrans.Start();
 
+         newTypeSymbol = CommitNewType(pTrans, family, sName, () => FillDuplicatedSymbol(pDocument, family,
+            sName, dWidth, dHeight, strID, strType, strMater, dWinStage, dPrincipalDoorWidth));
+
+         return newTypeSymbol;
+      }
+
+      /// <summary>
+      /// 复制族类型并按族名写入尺寸和编码，须在已开启的事务中调用
+      /// </summary>
+      private static FamilySymbol FillDuplicatedSymbol(Document pDocument, Family family, string sName,
+         double dWidth, double dHeight, string strID, string strType, string strMater,
+         double dWinStage, double dPrincipalDoorWidth) {
+         FamilySymbol newTypeSymbol = null;
+
          foreach (ElementId id in family.GetFamilySymbolIds()) {
             Document doc = GLOBAL_WINDOOR.m_DlgData.m_Application.ActiveUIDocument.Document;
             if (doc.GetElement(id) is FamilySymbol) {
@@ -584,8 +636,6 @@
             if (fPara != null)
                fPara.Set(strType + "_" + strMater);
          }
-
-         pTrans.Commit();
 
          return newTypeSymbol;
       }
